The install dialog relies on files in the application's data folder: two batch files for the library install and a PDF guide. Nothing checks that these files exist before they are used. If the install guide is missing, clicking the button fails with an unhandled error instead of a message. If one of the batch files is missing, the install can stop halfway after the Ubuntu init step has already run, and the "installed" message may still appear. Before running or opening anything, the dialog should check the files and name any that are missing. When a file is missing, nothing should be run.

Today `LibInstall` builds the path of `init_ubuntu.bat` and hands it straight to `ExecuteProc.CallBatch`. It then builds the path of `lib_install.bat`, calls that too, and always finishes with the "tools installed." message box and `CloseWindow()`. Neither path is checked first. `DocOpen` builds the path of `InstallDoc.pdf` under the same data folder and calls `Process.Start` on it without a check. When the target file does not exist, that call throws a `Win32Exception`. Nothing in the command catches it, so it probably escapes through the `DelegateCommand` and ends up as an unhandled exception in the WPF dispatcher.

The batch case is subtler. I don't know how `ExecuteProc.CallBatch` reacts to a path that doesn't exist. It probably either throws or starts a command interpreter that fails quietly. Either way, the current order does harm. If only `lib_install.bat` is missing, `init_ubuntu.bat` has already run before anything notices. If `CallBatch` does not throw, the user is then told that the tools were installed and the dialog closes. Neither outcome tells the user what is actually wrong, which is that a bundled file is absent from the data folder.

I want one small helper that takes any number of paths and checks each with `System.IO.File.Exists`. It collects the file names of those that are missing and, if there are any, shows one warning box. The box lists every missing name and the folder they were expected in, and the helper returns false. With no missing files it returns true and shows nothing. A `params string[]` signature lets `LibInstall` check both batch files in a single call and `DocOpen` check its one PDF. Listing every missing name at once matters: checking the batch files one at a time would make the user fix one file, retry, and only then learn about the second.

In `LibInstall` I compute both paths before running anything and check them together. This is the point of the change. A half-run install, where the init script ran but the library script never did, is worse than not starting at all. When the check fails I return before either `CallBatch`. The completion message and `CloseWindow()` are skipped as well, so the dialog stays open and the user can restore the files and press the button again. The comment at the top of the method says the init file runs first and the message comes after both calls. I extend it to say that both files are checked before either one is called.

The three paths currently repeat `System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", ...)`. The warning message also needs the folder itself. So I add one static read-only `DataDirectory` field, built the same way, and combine the file names onto it. The resulting paths are the same strings as before. For an application in `C:\Apps\NanoTools\`, the PDF path is still `C:\Apps\NanoTools\data\InstallDoc.pdf`. I keep the fully qualified `System.IO` style the file already uses, so no new `using` is needed. `MessageBox.Show` with a button and an image argument comes from `System.Windows`, which is already imported.

I considered wrapping the three `Process.Start` calls in a try/catch instead. That would also cover the two URL commands. But the URLs are not files in the data folder, and a catch would not help the batch case at all, where the damage is that the first script has already run. A check done ahead of time is what prevents the partial install, and the same helper fits the PDF naturally. The URL methods stay as they are.

For the message I follow the existing box: a short lowercase English title, "file not found.", and a Japanese body, "次のファイルが見つかりません。". The missing file names follow on separate lines, then the folder. I add `MessageBoxImage.Warning` so it doesn't look like the success box. The class summary says each command runs a batch file or opens a document or page. I add a sentence that bundled files are checked first and a missing one is reported instead.

Two examples. Say `lib_install.bat` is absent and `init_ubuntu.bat` is present. Today, `init_ubuntu.bat` runs, then `CallBatch` gets the missing path, and at best the user sees "ツールのインストールが終了しました。" while the window closes. With the check, nothing runs. A warning lists `lib_install.bat` and the data folder, and the window stays open. Now say `InstallDoc.pdf` is absent. Today the button throws from `Process.Start`. Afterwards it shows the warning listing `InstallDoc.pdf` and returns without creating a `Process`. When all files are present, the behavior is unchanged in both commands.

A test should pin down four things. With all three files present, the commands behave as before. With one batch file removed, neither batch file is invoked and the completion message is not shown. With both removed, a single warning names both files. With the PDF removed, no process is started and no exception leaves the command. The caller that creates the view model with `new ToolInstallViewModel()` is unaffected, because the constructor and the public commands keep their names and types.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// View model for the tool installation dialog. Each command either runs a bundled batch file
-    /// or opens a document or web page.
+    /// or opens a document or web page. Bundled files are checked before they are used, and a
+    /// missing file is reported instead of being run or opened.
     /// </summary>
     public class ToolInstallViewModel : BindableBase
     {
@@ -20,13 +21,21 @@
         public DelegateCommand InstallDocOpenCommand { get; private set; }
         public DelegateCommand WfUrlCommand { get; private set; }
 
+        private static readonly string DataDirectory = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+
         private void LibInstall()
         {
-            // The Ubuntu init batch file is called before the library install batch file. The
-            // completion message is shown only after both calls return.
-            string initPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "init_ubuntu.bat");
+            // The Ubuntu init batch file is called before the library install batch file. Both
+            // files are checked before either is called, so a missing file does not leave the
+            // install half done. The completion message is shown only after both calls return.
+            string initPath = System.IO.Path.Combine(DataDirectory, "init_ubuntu.bat");
+            string batPath = System.IO.Path.Combine(DataDirectory, "lib_install.bat");
+            if (!DataFilesExist(initPath, batPath))
+            {
+                // The dialog stays open so the user can retry after restoring the files.
+                return;
+            }
             ExecuteProc.CallBatch(initPath);
-            string batPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "lib_install.bat");
             ExecuteProc.CallBatch(batPath);
             var title = "tools installed.";
             var message = "ツールのインストールが終了しました。";
@@ -38,7 +47,9 @@
 
         private void DocOpen()
         {
-            string docPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "InstallDoc.pdf");
+            string docPath = System.IO.Path.Combine(DataDirectory, "InstallDoc.pdf");
+            if (!DataFilesExist(docPath))
+                return;
             // Dispose releases this Process object only. The application that opens the file keeps
             // running.
             System.Diagnostics.Process docp = new System.Diagnostics.Process();
@@ -80,6 +91,26 @@
             }
         }
 
+        private static bool DataFilesExist(params string[] paths)
+        {
+            // Every missing file is listed at once so the user does not have to retry file by file.
+            var missing = new System.Collections.Generic.List<string>();
+            foreach (string path in paths)
+            {
+                if (!System.IO.File.Exists(path))
+                    missing.Add(System.IO.Path.GetFileName(path));
+            }
+            if (missing.Count == 0)
+                return true;
+
+            var title = "file not found.";
+            var message = "次のファイルが見つかりません。" + Environment.NewLine
+                + string.Join(Environment.NewLine, missing) + Environment.NewLine
+                + "フォルダー: " + DataDirectory;
+            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
     }
 
 }
